When the host encodes a world snapshot, the sprites are written without being checked. On the guest, a single sprite with a non-finite scale, an out-of-range rotation or a repeated ID makes the decoder reject everything, so camera, HUD and every good sprite are lost for that frame.

The host should be able to choose an encoding that leaves out just the sprites the guest would refuse, and learn how many were left out. The limits must be the same ones the guest applies. Existing encoding and decoding, the error texts and the wire layout must stay as they are.

The weakness is an asymmetry between the two ends of a snapshot. On the sending side, Encode calls ValidateHud, checks that Sprites holds no more than 4096 entries, and then writes every sprite as it stands. On the receiving side, SpriteState.Read applies a long row of limits to identifiers, position, rotation, scale, size and clip values, and Decode also insists that every sprite ID is new to the snapshot. The host therefore has no way to learn that it is about to send something the guest refuses.

The cost of that refusal is out of proportion to the fault. Read throws IOException on the first broken limit, and Decode lets it escape, so the camera, the player position, the HUD values and all the sound sprites go with it. The session decodes a snapshot before it compares Epoch and Sequence, so a rejected packet never reaches that comparison. If the same bad sprite is present in the next frame too, that frame is lost in the same way.

Take a snapshot with two sprites that are valid in all other respects: ID 7 with Rotation 0 and ID 8 with Rotation 3700. Today Encode succeeds and writes a count of 2. The guest reads ID 7, then reaches ID 8, finds 3700 outside -3600 to 3600 and throws "Invalid numeric snapshot value.", so it ends up with nothing. With the new encoding the host writes a count of 1 and only ID 7, is told that one sprite was skipped, and the guest decodes the frame normally.

I want this as a separate method, EncodeSendable, and not as a new behaviour of Encode. Silently dropping sprites is a policy, and a host that calls Encode today has not asked for it. Making Encode throw on a bad sprite would be another option, but that only moves the loss of the whole frame from the guest to the host. With an extra method, Encode keeps its checks, their order and its bytes, and the host code can adopt the tolerant form when it is ready.

The central point is that both ends must judge a sprite by the same rules. Copying the limits into a host-side filter would work at first and then drift the first time somebody widens one of them. So I move the conditions out of Read into an instance method, Problem, which returns the text of the first broken limit or null. Read throws an IOException with that text, and the filter only asks whether the result is null.

Returning the text instead of a bool keeps the present exceptions intact. Read distinguishes three messages today: "Invalid sprite snapshot." for the identifier, flag and layer group, "Invalid numeric snapshot value." from Wire.Range, and "Unknown sprite geometry." for Kind and Anchor. The order matters when a sprite breaks several limits, so Problem tests the groups in the order Read does now. A sprite with Layer 32 and a NaN scale still reports "Invalid sprite snapshot.".

Wire.Range can only throw, and I do not want to use exceptions to filter sprites that may be numerous and arrive every frame. I split its condition into InRange, which answers with a bool, and let Range throw when the answer is false. The message becomes a constant so that Problem and Range cannot disagree on it. The condition is the exact negation of the present one: NaN and infinities are refused explicitly, and both bounds remain inclusive, so a Rotation of exactly 3600 still passes.

Repeated IDs need some care, because Decode refuses the second sprite with an ID as firmly as it refuses a bad value. The filter keeps the first acceptable sprite for each ID and skips the later ones. It has to ask Problem before it records the ID. Given two sprites with ID 5, the first with ScaleX NaN and the second sound, recording first would discard both; checking first skips the broken one, keeps the sound one and reports one skipped.

The 4096 cap applies to what is left after filtering. A list of 4097 entries with one unusable sprite therefore goes through EncodeSendable, while Encode still throws "Too many replicated sprites." for it. If more than 4096 sound sprites remain, I leave that as an error. Cutting the list would mean deciding which sprites matter least, and nothing in the snapshot says so. The filter builds its own list and leaves Sprites untouched, so the caller can still inspect what it gathered.

To avoid two copies of the long field sequence, both public methods go through one private Encode that takes the sprites to write. The count and the loop both use that argument, so they cannot fall out of step. The layout is the same, field for field, which means a guest needs no change to read the result. The comments on Encode, Decode and ValidateHud need matching updates, since there are now two ways in on the sending side.

This does not make every snapshot acceptable. A CameraSize below .01, a negative Health or an Epoch below 1 still passes the sender and fails in Decode, because those values belong to the frame itself and there is nothing to leave out. A skipped sprite is simply absent from that frame, which on the guest probably looks like the object vanishing briefly; how the drawing code treats that still has to be checked. The returned count lets the host notice it.

Tests should pin the two examples above, with the encoded bytes passed through Decode and the kept IDs and skipped count compared. For a snapshot with only sound sprites, EncodeSendable should produce the same bytes as Encode and report zero. One case per message should confirm that Read still throws the same three texts, and boundary cases at 3600 and just beyond it should hold InRange to inclusive limits. A final case should confirm that Encode still writes a bad sprite and that Decode still rejects it.

@@ -5,7 +5,8 @@
  * Decode hands a reader callback to Wire.Read, which checks that tag and then checks that no bytes
  * remain. A Decode reads fields in the same order its Encode wrote them and rejects out-of-range,
  * non-finite or oversized values with IOException. SpriteState has no tag of its own and travels
- * only inside a snapshot.
+ * only inside a snapshot. A sender can ask for a snapshot without the sprites that a Decode would
+ * reject, and both sides take the sprite limits from SpriteState.Problem.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,33 @@
         public void Write(BinaryWriter w)
         { w.Write(Id);w.Write(CollectionId);w.Write(SpriteId);w.Write(SortingOrder);w.Write(X);w.Write(Y);w.Write(Z);w.Write(Rotation);w.Write(ScaleX);w.Write(ScaleY);w.Write(ScaleZ);w.Write(Height);w.Write(Color);w.Write(OverrideColor);w.Write(Flags);w.Write(Layer);w.Write(Kind);w.Write(Anchor);w.Write(Width);w.Write(HeightPixels);w.Write(ClipX);w.Write(ClipY);w.Write(ClipRight);w.Write(ClipTop);}
         /// <summary>
-        /// Id only has to be nonzero, so negative ids pass. As an example, Flags 0x20 fails because
-        /// 0x20 &amp; ~0x1F is not zero.
+        /// Reads every field before checking any of them, then throws IOException with the text that
+        /// Problem gives if a limit is broken.
         /// </summary>
         public static SpriteState Read(BinaryReader r)
-        { var value=new SpriteState{Id=r.ReadInt32(),CollectionId=r.ReadInt32(),SpriteId=r.ReadInt32(),SortingOrder=r.ReadInt32(),X=r.ReadSingle(),Y=r.ReadSingle(),Z=r.ReadSingle(),Rotation=r.ReadSingle(),ScaleX=r.ReadSingle(),ScaleY=r.ReadSingle(),ScaleZ=r.ReadSingle(),Height=r.ReadSingle(),Color=r.ReadUInt32(),OverrideColor=r.ReadUInt32(),Flags=r.ReadByte(),Layer=r.ReadByte()};value.Kind=r.ReadByte();value.Anchor=r.ReadByte();value.Width=r.ReadSingle();value.HeightPixels=r.ReadSingle();value.ClipX=r.ReadSingle();value.ClipY=r.ReadSingle();value.ClipRight=r.ReadSingle();value.ClipTop=r.ReadSingle();if(value.Id==0||value.CollectionId<1||value.CollectionId>4096||value.SpriteId<0||value.SpriteId>100000||(value.Flags&~0x1F)!=0||value.Layer>31)throw new IOException("Invalid sprite snapshot.");Wire.Range(value.X,-100000,100000);Wire.Range(value.Y,-100000,100000);Wire.Range(value.Z,-100000,100000);Wire.Range(value.Rotation,-3600,3600);Wire.Range(value.ScaleX,-1000,1000);Wire.Range(value.ScaleY,-1000,1000);Wire.Range(value.ScaleZ,-1000,1000);Wire.Range(value.Height,-1000,1000);if(value.Kind>3||value.Anchor>8)throw new IOException("Unknown sprite geometry.");Wire.Range(value.Width,0,100000);Wire.Range(value.HeightPixels,0,100000);Wire.Range(value.ClipX,-1000,1000);Wire.Range(value.ClipY,-1000,1000);Wire.Range(value.ClipRight,-1000,1000);Wire.Range(value.ClipTop,-1000,1000);return value;}}
+        { var value=new SpriteState{Id=r.ReadInt32(),CollectionId=r.ReadInt32(),SpriteId=r.ReadInt32(),SortingOrder=r.ReadInt32(),X=r.ReadSingle(),Y=r.ReadSingle(),Z=r.ReadSingle(),Rotation=r.ReadSingle(),ScaleX=r.ReadSingle(),ScaleY=r.ReadSingle(),ScaleZ=r.ReadSingle(),Height=r.ReadSingle(),Color=r.ReadUInt32(),OverrideColor=r.ReadUInt32(),Flags=r.ReadByte(),Layer=r.ReadByte()};value.Kind=r.ReadByte();value.Anchor=r.ReadByte();value.Width=r.ReadSingle();value.HeightPixels=r.ReadSingle();value.ClipX=r.ReadSingle();value.ClipY=r.ReadSingle();value.ClipRight=r.ReadSingle();value.ClipTop=r.ReadSingle();var problem=value.Problem();if(problem!=null)throw new IOException(problem);return value;}
+        /// <summary>
+        /// Gives the error text for the first limit this sprite breaks, or null when Read would
+        /// accept it. Id only has to be nonzero, so negative ids pass. As an example, Flags 0x20
+        /// fails because 0x20 &amp; ~0x1F is not zero. Repeated ids are a matter for the snapshot
+        /// and are not seen here.
+        /// </summary>
+        public string Problem()
+        {
+            if(Id==0||CollectionId<1||CollectionId>4096||SpriteId<0||SpriteId>100000||(Flags&~0x1F)!=0||Layer>31)
+            { return "Invalid sprite snapshot."; }
+            if(!Wire.InRange(X,-100000,100000)||!Wire.InRange(Y,-100000,100000)||!Wire.InRange(Z,-100000,100000)||!Wire.InRange(Rotation,-3600,3600))
+            { return Wire.RangeError; }
+            if(!Wire.InRange(ScaleX,-1000,1000)||!Wire.InRange(ScaleY,-1000,1000)||!Wire.InRange(ScaleZ,-1000,1000)||!Wire.InRange(Height,-1000,1000))
+            { return Wire.RangeError; }
+            if(Kind>3||Anchor>8)
+            { return "Unknown sprite geometry."; }
+            if(!Wire.InRange(Width,0,100000)||!Wire.InRange(HeightPixels,0,100000))
+            { return Wire.RangeError; }
+            if(!Wire.InRange(ClipX,-1000,1000)||!Wire.InRange(ClipY,-1000,1000)||!Wire.InRange(ClipRight,-1000,1000)||!Wire.InRange(ClipTop,-1000,1000))
+            { return Wire.RangeError; }
+            return null;
+        }}
     /// <summary>
     /// GunId and ItemId default to -1, which is the only negative value ValidateHud accepts for
     /// them.
@@ -88,21 +111,45 @@
     public sealed class WorldSnapshot{public const int MaxHudCounter=1000000,MaxHudNameLength=96;public int Epoch;public uint Sequence,InputSequence;public double SentAt;public float CameraX,CameraY,CameraZ,CameraSize,PlayerX,PlayerY,Health,Armor;public int Ammo,Currency,Keys,Blanks;public float MaxHealth;public int GunId=-1,ItemId=-1,ClipAmmo,ClipCapacity;public bool Reloading;public string GunName="",ActiveItemName="";public float ActiveItemCooldown;public bool Paused,InfiniteAmmo,InfiniteKeys,ActiveItemReady,ActiveItemActive,IsGhost,IsDead,GameOver;public readonly List<SpriteState>Sprites=new List<SpriteState>();
         /// <summary>
         /// Encode checks only the HUD fields and the sprite cap. Camera, player, health, armor,
-        /// timestamp and sprite fields, and duplicate sprite ids, are checked only by Decode, so a
-        /// sender that breaks those limits causes the receiver to throw. On the wire, Paused
-        /// follows Ammo.
-        /// </summary>
-        public byte[] Encode()
-        { ValidateHud();if(Sprites.Count>4096)throw new IOException("Too many replicated sprites.");return Wire.Write(DungeonMessage.Snapshot, w =>{w.Write(Epoch);w.Write(Sequence);w.Write(SentAt);w.Write(InputSequence);w.Write(CameraX);w.Write(CameraY);w.Write(CameraZ);w.Write(CameraSize);w.Write(PlayerX);w.Write(PlayerY);w.Write(Health);w.Write(Armor);w.Write(Ammo);w.Write(Paused);w.Write(Currency);w.Write(Keys);w.Write(Blanks);w.Write(GunName);w.Write(ActiveItemName);w.Write(ActiveItemCooldown);w.Write(InfiniteAmmo);w.Write(InfiniteKeys);w.Write(ActiveItemReady);w.Write(ActiveItemActive);w.Write(IsGhost);w.Write(IsDead);w.Write(GameOver);w.Write(MaxHealth);w.Write(GunId);w.Write(ItemId);w.Write(ClipAmmo);w.Write(ClipCapacity);w.Write(Reloading);w.Write(Sprites.Count);foreach(var s in Sprites)s.Write(w);});}
+        /// timestamp and sprite fields, and duplicate sprite ids, are not checked here, so a
+        /// sender that breaks those limits causes the receiver to throw. EncodeSendable avoids
+        /// that for the sprites.
+        /// </summary>
+        public byte[] Encode()
+        { return Encode(Sprites);}
+        /// <summary>
+        /// Encodes the snapshot without the sprites that Decode would reject, and sets skipped to
+        /// the number left out. Of several acceptable sprites with one id, the first is kept. The
+        /// Sprites list is not changed. The sprite cap applies to what is kept, and the camera,
+        /// player, health, armor and timestamp fields are still checked only by Decode.
+        /// </summary>
+        public byte[] EncodeSendable(out int skipped)
+        {
+            var ids=new HashSet<int>();
+            var kept=new List<SpriteState>(Sprites.Count);
+            // Problem is asked first so that a rejected sprite does not claim its id.
+            foreach(var sprite in Sprites)
+            { if(sprite.Problem()==null&&ids.Add(sprite.Id))kept.Add(sprite); }
+            skipped=Sprites.Count-kept.Count;
+            return Encode(kept);
+        }
+        /// <summary>
+        /// Writes the snapshot fields followed by the given sprites. On the wire, Paused follows
+        /// Ammo.
+        /// </summary>
+        private byte[] Encode(List<SpriteState> sprites)
+        { ValidateHud();if(sprites.Count>4096)throw new IOException("Too many replicated sprites.");return Wire.Write(DungeonMessage.Snapshot, w =>{w.Write(Epoch);w.Write(Sequence);w.Write(SentAt);w.Write(InputSequence);w.Write(CameraX);w.Write(CameraY);w.Write(CameraZ);w.Write(CameraSize);w.Write(PlayerX);w.Write(PlayerY);w.Write(Health);w.Write(Armor);w.Write(Ammo);w.Write(Paused);w.Write(Currency);w.Write(Keys);w.Write(Blanks);w.Write(GunName);w.Write(ActiveItemName);w.Write(ActiveItemCooldown);w.Write(InfiniteAmmo);w.Write(InfiniteKeys);w.Write(ActiveItemReady);w.Write(ActiveItemActive);w.Write(IsGhost);w.Write(IsDead);w.Write(GameOver);w.Write(MaxHealth);w.Write(GunId);w.Write(ItemId);w.Write(ClipAmmo);w.Write(ClipCapacity);w.Write(Reloading);w.Write(sprites.Count);foreach(var s in sprites)s.Write(w);});}
         /// <summary>
         /// Checks run in this order: HUD limits, then SentAt, then the camera and player ranges
         /// (CameraSize must be at least 0.01), then the sprite count of 0–4096. The HashSet throws
         /// on the first repeated sprite id, and any failing sprite throws away the whole snapshot.
+        /// EncodeSendable leaves out both kinds, so a new sprite check here belongs there as well.
         /// </summary>
         public static WorldSnapshot Decode(byte[] bytes)
         { return Wire.Read(bytes, DungeonMessage.Snapshot, r =>{var snapshot=new WorldSnapshot{Epoch=r.ReadInt32(),Sequence=r.ReadUInt32(),SentAt=r.ReadDouble(),InputSequence=r.ReadUInt32(),CameraX=r.ReadSingle(),CameraY=r.ReadSingle(),CameraZ=r.ReadSingle(),CameraSize=r.ReadSingle(),PlayerX=r.ReadSingle(),PlayerY=r.ReadSingle(),Health=r.ReadSingle(),Armor=r.ReadSingle(),Ammo=r.ReadInt32(),Paused=r.ReadBoolean()};snapshot.Currency=r.ReadInt32();snapshot.Keys=r.ReadInt32();snapshot.Blanks=r.ReadInt32();snapshot.GunName=Wire.String(r,MaxHudNameLength);snapshot.ActiveItemName=Wire.String(r,MaxHudNameLength);snapshot.ActiveItemCooldown=r.ReadSingle();snapshot.InfiniteAmmo=r.ReadBoolean();snapshot.InfiniteKeys=r.ReadBoolean();snapshot.ActiveItemReady=r.ReadBoolean();snapshot.ActiveItemActive=r.ReadBoolean();snapshot.IsGhost=r.ReadBoolean();snapshot.IsDead=r.ReadBoolean();snapshot.GameOver=r.ReadBoolean();snapshot.MaxHealth=r.ReadSingle();snapshot.GunId=r.ReadInt32();snapshot.ItemId=r.ReadInt32();snapshot.ClipAmmo=r.ReadInt32();snapshot.ClipCapacity=r.ReadInt32();snapshot.Reloading=r.ReadBoolean();snapshot.ValidateHud();Wire.Time(snapshot.SentAt);Wire.Range(snapshot.CameraX,-100000,100000);Wire.Range(snapshot.CameraY,-100000,100000);Wire.Range(snapshot.CameraZ,-100000,100000);Wire.Range(snapshot.CameraSize,.01f,10000);Wire.Range(snapshot.PlayerX,-100000,100000);Wire.Range(snapshot.PlayerY,-100000,100000);Wire.Range(snapshot.Health,0,10000);Wire.Range(snapshot.Armor,0,10000);var count=r.ReadInt32();if(count<0||count>4096||snapshot.Epoch<1||snapshot.Ammo<0)throw new IOException("Invalid world snapshot size.");var ids=new HashSet<int>();for(var i=0;i<count;i++){var item=SpriteState.Read(r);if(!ids.Add(item.Id))throw new IOException("Duplicate entity ID.");snapshot.Sprites.Add(item);}return snapshot;});}
         /// <summary>
-        /// Encode and Decode both call this, so sender and receiver apply the same HUD limits.
+        /// Both ways of encoding and Decode call this, so sender and receiver apply the same HUD
+        /// limits.
         /// </summary>
         private void ValidateHud()
         { Wire.Range(MaxHealth,0,10000);
@@ -144,10 +191,18 @@
         /// </summary>
         public static string String(BinaryReader r,int max){var value=r.ReadString();if(value.Length>max)throw new IOException("String too long.");return value;}
         /// <summary>
-        /// NaN is tested explicitly because any comparison with NaN is false, so the min and max
-        /// tests alone would let it through.
-        /// </summary>
-        public static void Range(float value,float min,float max){if(float.IsNaN(value)||float.IsInfinity(value)||value<min||value>max)throw new IOException("Invalid numeric snapshot value.");}
+        /// The text Range throws with, shared with checks that report a problem without throwing.
+        /// </summary>
+        public const string RangeError="Invalid numeric snapshot value.";
+        /// <summary>
+        /// True for a finite value from min to max, both included. NaN and the infinities are
+        /// refused explicitly, whatever the limits are.
+        /// </summary>
+        public static bool InRange(float value,float min,float max){return !float.IsNaN(value)&&!float.IsInfinity(value)&&value>=min&&value<=max;}
+        /// <summary>
+        /// Throws IOException for any value that InRange refuses.
+        /// </summary>
+        public static void Range(float value,float min,float max){if(!InRange(value,min,max))throw new IOException(RangeError);}
         /// <summary>
         /// Bounds the timestamp to finite values from 0 to 1e12.
         /// </summary>
